When an operation ends with SB_PKCS8_ERROR_NO_PRIVATE_KEY (8969), RaisePKCS8Error throws an exception with only the generic numbered text, so whoever reads it has to look the number up. A missing private key is a known condition and should say so: the message should read "No private key". The exception type and code, and what unlisted values get, should stay as they are.

RaisePKCS8Error ignores 0 and throws EElPKCS8Error for everything else, choosing the message in a switch. SB_PKCS8_ERROR_NO_PRIVATE_KEY has no case there, and its own comment admits it: 8969 falls to the default together with any unlisted value. The default hands over sPKCS8Error, "PKCS8 error #%d", with the code as its argument. That suits a number nobody has named, but it is the wrong answer for a condition that has a name. The cause is simply that no text and no case exist for this code.

I give the code a fixed text, sNoPrivateKey, beside the other message constants, and a case just ahead of the default. That case uses the same two-argument constructor call as the SB_PKCS8_ERROR_UNKNOWN case above it, so the code still travels in the exception and only the wording differs. Rewording the generic template instead would not help, because it has to serve values with no known meaning. Folding 8969 into the sUnknown text would be worse: the reason is known, and even the number would drop out of the message.

Take 8969 as input. Today it reaches the default and throws with the template "PKCS8 error #%d" and the argument 8969, which probably renders as "PKCS8 error #8969". With the new case it throws with "No private key", and the error code passed to the constructor is still 8969. Take 8970, which has no case: it goes to the default before and after, with the same template and 8970 as the argument. An input of 0 still passes through without an exception.

The one thing a caller can notice is the message text for 8969. Code that catches EElPKCS8Error and checks the error code sees nothing new. Code that compares message strings, or picks the number out of them, would behave differently for this one value; that seems an unlikely thing to rely on, but it still has to be checked. The new text holds no percent sign, so it needs no argument and cannot be mistaken for a template. The constant is internal like its neighbours, so the public surface does not grow.

The summary above the method has to change too, since it states that 8969 gets the generic template. I want it to say that the default is only for values outside the declared codes, and to remind whoever adds a code that it needs a text and a case, because forgetting either compiles quietly and gives exactly this problem again. A test should pin down that 8969 throws EElPKCS8Error with the message "No private key" and the code 8969, that 8970 still gets the generic text, and that 0 throws nothing. A loop over all the declared codes, checking that none yields the generic text, would guard against the next omission.

@@ -49,12 +49,15 @@
 	internal const string sPKCS8Error = "PKCS8 error #%d";
 	internal const string sInvalidParameter = "Invalid internal parameters";
 	internal const string sUnknown = "Unknown error";
+	internal const string sNoPrivateKey = "No private key";
 
 	/// <summary>
 	/// Does nothing for 0 and throws EElPKCS8Error for any other value, so it can be called
-	/// unconditionally after an operation. Each code with its own case gets its fixed message.
-	/// NO_PRIVATE_KEY (8969) and any unlisted value fall to the default, so 8969 is thrown with the
-	/// generic template and 8969 as its argument.
+	/// unconditionally after an operation. Every SB_PKCS8_ERROR_* code other than OK has its own
+	/// case and gets its fixed message. Only values outside that set fall to the default, which
+	/// throws with the generic template and the value as its argument.
+	/// A newly declared code needs both a text and a case here; without them it compiles, but is
+	/// reported with the generic template only.
 	/// </summary>
 	public static void RaisePKCS8Error(int ErrorCode) { 
 		if (ErrorCode != 0) { 
@@ -83,6 +86,9 @@
         case SB_PKCS8_ERROR_UNKNOWN: 
           throw new EElPKCS8Error(ErrorCode, sUnknown); 
 
+        case SB_PKCS8_ERROR_NO_PRIVATE_KEY: 
+          throw new EElPKCS8Error(ErrorCode, sNoPrivateKey); 
+
         default: { 
           throw new EElPKCS8Error(ErrorCode, sPKCS8Error, ErrorCode); 
         }
